The image capability types say what a camera setting may hold: two state strings, an integer range, a list of choices or a maximum length. They cannot say whether a proposed value fits, so each caller has to interpret those limits itself.

A caller holding any capability, even through the base type, should be able to ask whether a value is acceptable and get the specific reason when it is not. Unsupported and read-only settings refuse everything, text is matched exactly, and an unset maximum length means no limit. The serialized contracts must stay as they are.

The capability types in this file are descriptions only. ImageCapabilityDto carries IsSupported and IsReadOnly, the integer type adds MinValue, MaxValue and MaxLength, the string type adds a MaxLength, the selectable type carries its list of choices, and the bool type carries FalseValue and TrueValue. Together they hold everything needed to judge a proposed setting value, yet none of them offers a way to do so.

The cost falls on whoever holds a capability. To validate user input, a caller has to test the two flags, find out which subclass it has, and then apply the right comparison for that subclass. Every place that does this has to make the same small decisions again: whether a choice is matched on its stored value or its display text, and what a MaxLength of zero means. Two callers that decide differently will accept different values for the same setting.

I put the answer where the limits are. The base type gets one public method, CheckValue, which takes the value as a string and handles what is common to every setting. It then hands over to a protected virtual method, CheckLimits, that each subclass overrides with its own comparison. A caller with a base-typed reference therefore never has to know which subclass it holds.

A string is the natural common form, because three of the four subclasses already describe their values as strings: the two states, the stored value of a choice, and free text with a length. Only the integer type needs a conversion. For convenience the bool and integer types also accept a bool and an int, but both overloads simply turn their argument into text and go through the same path, so there is only one set of rules.

A plain true or false answer would be smaller, but it would throw away the useful part. A settings dialog wants to say that a number is too high or that the setting is read-only, and with a bare bool it would have to repeat the comparisons to find out. I therefore return an enum, ImageValueCheckResult, with Valid as its first member and one member per reason. Throwing an exception is the other option, but a value the user is still typing is an ordinary case here, not a failure.

The order of the checks matters because only one reason comes back. Support is tested first, then read-only, then a null value, and only then the limits. Take an integer capability with MinValue 0, MaxValue 100 and IsReadOnly true, and ask about 150. The answer is ReadOnly, not AboveMaximum, since lowering the number would not help the user. It also means CheckLimits never sees null, so the subclasses can compare without testing for it.

For a concrete integer case, suppose a supported, writable capability with MinValue 0, MaxValue 100 and MaxLength 3. Today the type can only hand back those three numbers. With the check in place, "50" gives Valid, "150" gives AboveMaximum, "-1" gives BelowMinimum and "abc" gives NotAnInteger. The text "0050" parses to 50 and is inside the range, but it is four characters long, so it gives TooLong.

Parsing is strict on purpose. I use the invariant culture and permit only a leading sign, so the result does not depend on the regional settings of the machine, and a value with spaces or group separators is refused. Text such as "99999999999" does not fit an int and so also comes back as NotAnInteger; the comment on that member says so, because the name alone might suggest otherwise. The file needs System.Globalization for this.

MaxLength needs a decision. It is a plain int with a public setter, so a capability whose source never fills it holds zero. Read literally, zero would refuse every integer text and every non-empty string, which can hardly be the intent. I treat zero or less as no limit, in a single helper on the base that the integer and string types share. The code that fills these objects probably leaves the member at zero when there is nothing to report, but that is worth confirming.

I do not stretch the same leniency to the integer range. A MinValue and MaxValue of zero could be a genuine range, and nothing in the type distinguishes it from an unset one, so the check takes the two numbers as they stand and accepts only 0. The existing comment already says nothing verifies that MinValue is at most MaxValue. That stays so, and I add the consequence: if the two are crossed, every number is refused.

For choices, the comparison is with Value and not with NiceValue. With a single entry whose Value is "auto" and whose NiceValue is "Automatic", asking about "auto" gives Valid, while "Automatic" and "Auto" both give NotAChoice. The bool type works the same way with its two state strings. If SelectableStrings was never assigned, it is null, and I treat that as having no choices, so the answer is NotAChoice instead of an exception. A bool state whose string is unset comes back as Missing.

Nothing about the serialized form moves. The new members are methods, none of them carries DataMember, and the enum is only a return value, so no contract refers to it. The existing properties keep their names, types and setters. The method on the base is virtual with a default of Valid and not abstract, so the base can still be instantiated, and any further subclass elsewhere continues to compile and simply reports no limits of its own.

Some comments have to follow. The header says the types have no behaviour beyond constructors, a derived flag and the With methods, which stops being true. The comment on the string type says it adds nothing else to the base flags, which also becomes wrong once it overrides the limit check. I also note on the stored value of a choice that it is the one checks compare with, since that is the easiest mistake for a caller to make.

Tests should go through a base-typed reference, since that is the use that matters most. They should pin the precedence of NotSupported over ReadOnly and of both over any limit, null giving Missing, both ends of an integer range being accepted and the neighbours just outside refused, and a text exactly at MaxLength passing while one character more does not. MaxLength zero, an unassigned choice list, and a display name offered in place of a stored value complete the set. A serialization round trip of each capability would confirm that the contract is unaffected.

@@ -4,7 +4,8 @@
  * external data events, searches and image fetches, search option layouts, and external data
  * source management requests. Each type is a plain value holder marked for DataContract
  * serialization, with no behaviour beyond its constructors, one derived flag on the image fetch
- * response and the With copy methods on two request types. Most members are set once through a
+ * response, the With copy methods on request types and the value checks on the image capability
+ * types. Most members are set once through a
  * constructor and then exposed through private setters or get-only properties, while a few types
  * are filled through public setters instead. KnownType lists on the two polymorphic bases let a
  * base-typed member carry any listed subclass through serialization.
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using Axis.Core;
@@ -337,6 +339,23 @@
 
         [DataMember]
         public string TrueValue { get; set; }
+
+        /// <summary>
+        /// Checks a state through the string that stands for it; a state whose string is unset
+        /// counts as missing.
+        /// </summary>
+        public ImageValueCheckResult CheckValue(bool state)
+            => CheckValue(state ? TrueValue : FalseValue);
+
+        /// <summary>
+        /// Only the two state strings are accepted, compared exactly and with case.
+        /// </summary>
+        protected override ImageValueCheckResult CheckLimits(string value)
+        {
+            return value == FalseValue || value == TrueValue
+                ? ImageValueCheckResult.Valid
+                : ImageValueCheckResult.NotAChoice;
+        }
     }
 
     /// <summary>
@@ -358,6 +377,43 @@
         public bool IsSupported { get; set; }
         [DataMember]
         public bool IsReadOnly { get; set; }
+
+        /// <summary>
+        /// Tells whether a setting with this capability may be given the value and, if not, why.
+        /// Support and write access come first, so the limits of a subclass are only consulted for
+        /// a setting that can be changed at all.
+        /// </summary>
+        public ImageValueCheckResult CheckValue(string value)
+        {
+            if (!IsSupported)
+            {
+                return ImageValueCheckResult.NotSupported;
+            }
+
+            if (IsReadOnly)
+            {
+                return ImageValueCheckResult.ReadOnly;
+            }
+
+            if (value == null)
+            {
+                return ImageValueCheckResult.Missing;
+            }
+
+            return CheckLimits(value);
+        }
+
+        /// <summary>
+        /// Compares a value, never null here, with the limits of the subclass; the base has none.
+        /// </summary>
+        protected virtual ImageValueCheckResult CheckLimits(string value)
+            => ImageValueCheckResult.Valid;
+
+        /// <summary>
+        /// An unset maximum length is zero, so zero or less is read as no limit.
+        /// </summary>
+        protected static bool IsTooLong(string value, int maxLength)
+            => maxLength > 0 && value.Length > maxLength;
     }
 
     /// <summary>
@@ -377,6 +433,58 @@
     }
 
     /// <summary>
+    /// The outcome of checking a proposed setting value against an image capability: valid, or the
+    /// first reason found for refusing it.
+    /// </summary>
+    public enum ImageValueCheckResult
+    {
+        /// <summary>
+        /// The setting may be given the value.
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// The setting is not supported, whatever the value.
+        /// </summary>
+        NotSupported,
+
+        /// <summary>
+        /// The setting cannot be changed, whatever the value.
+        /// </summary>
+        ReadOnly,
+
+        /// <summary>
+        /// The value is null.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The value is not one of the strings the setting can hold.
+        /// </summary>
+        NotAChoice,
+
+        /// <summary>
+        /// The value is not a whole number, or is one that does not fit an int.
+        /// </summary>
+        NotAnInteger,
+
+        /// <summary>
+        /// The number is lower than the minimum.
+        /// </summary>
+        BelowMinimum,
+
+        /// <summary>
+        /// The number is higher than the maximum.
+        /// </summary>
+        AboveMaximum,
+
+        /// <summary>
+        /// The text of the value has more characters than the maximum length.
+        /// </summary>
+        TooLong
+    }
+
+    /// <summary>
     /// The capabilities for a integer.
     /// </summary>
     [DataContract]
@@ -384,7 +492,7 @@
     {
         /// <summary>
         /// The three integer limits are kept as plain values; nothing here checks that MinValue is
-        /// at most MaxValue.
+        /// at most MaxValue, and if the two are crossed every number is refused.
         /// </summary>
         [DataMember]
         public int MinValue { get; set; }
@@ -392,6 +500,36 @@
         public int MaxValue { get; set; }
         [DataMember]
         public int MaxLength { get; set; }
+
+        /// <summary>
+        /// Checks a number through its invariant text, so it follows the same rules as a string.
+        /// </summary>
+        public ImageValueCheckResult CheckValue(int value)
+            => CheckValue(value.ToString(CultureInfo.InvariantCulture));
+
+        /// <summary>
+        /// Both ends of the range are accepted. The length is that of the text as given, so a sign
+        /// and leading zeros count towards MaxLength.
+        /// </summary>
+        protected override ImageValueCheckResult CheckLimits(string value)
+        {
+            if (!int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int number))
+            {
+                return ImageValueCheckResult.NotAnInteger;
+            }
+
+            if (number < MinValue)
+            {
+                return ImageValueCheckResult.BelowMinimum;
+            }
+
+            if (number > MaxValue)
+            {
+                return ImageValueCheckResult.AboveMaximum;
+            }
+
+            return IsTooLong(value, MaxLength) ? ImageValueCheckResult.TooLong : ImageValueCheckResult.Valid;
+        }
     }
 
     /// <summary>
@@ -405,6 +543,17 @@
         /// </summary>
         [DataMember]
         public IReadOnlyList<SelectableStringDto> SelectableStrings { get; set; }
+
+        /// <summary>
+        /// Accepts only the stored value of a choice, not its display text; an unset list offers no
+        /// choices.
+        /// </summary>
+        protected override ImageValueCheckResult CheckLimits(string value)
+        {
+            return SelectableStrings != null && SelectableStrings.Any(choice => choice.Value == value)
+                ? ImageValueCheckResult.Valid
+                : ImageValueCheckResult.NotAChoice;
+        }
     }
 
     /// <summary>
@@ -424,7 +573,8 @@
         }
 
         /// <summary>
-        /// Gets the real value of the string value.
+        /// Gets the real value of the string value, which is the one a proposed setting value is
+        /// compared with.
         /// </summary>
         [DataMember]
         public string Value { get; private set; }
@@ -442,10 +592,17 @@
     public class StringCapabilityDto : ImageCapabilityDto
     {
         /// <summary>
-        /// Length limit for the string setting; this class adds nothing else to the base flags.
+        /// Length limit for the string setting, the only limit this class adds to the base flags;
+        /// zero means no limit.
         /// </summary>
         [DataMember]
         public int MaxLength { get; set; }
+
+        /// <summary>
+        /// Any text is accepted, including an empty one, as long as it is not too long.
+        /// </summary>
+        protected override ImageValueCheckResult CheckLimits(string value)
+            => IsTooLong(value, MaxLength) ? ImageValueCheckResult.TooLong : ImageValueCheckResult.Valid;
     }
 }
 namespace WindowsClientApi.Video.ExternalData
